The network log is too vague to diagnose connection and packet problems. Reconnect messages do not say which server they concern, a failed connect and a reconnect without a stored ticket leave no trace, and so does a packet that arrives with no receive callback set. The unread-bytes warning prints a misleading protocol name for packets that do not come from the game server, and handler exceptions are logged without the packet that caused them. Make these log entries, including the log file's exception entry, identify the server and protocol. Connection behaviour, callbacks and the exception text given to the network action must stay unchanged.

The file talks to several servers through one dispatcher, yet most of its messages read as if there were only one. "##Newwork Reconnect Success!" is a fixed string although _ServerType is at hand, and "###network Reconnect Fail!" goes through string.Format with no arguments at all. With GSERVER, ASERVER, CSERVER and CHAMPSERVER sharing the code, a log holding these lines leaves the reader guessing which connection they belong to.

The worst case in the connect handling is the reconnect without a ticket. The success message is written before FindTicket is consulted, and when no ticket is found the method simply returns. Nothing is sent and nothing more is logged, so the log claims success while the reconnect has in fact stalled. I want an error in exactly that branch. The return stays where it is, because deciding what the game should do without a ticket is a separate question from recording that it happened.

A failed connect is equally quiet. It reaches the part that builds a NetworkResult, but only if _callback_connect is set, and nothing is logged there either way. A warning placed ahead of that check covers both cases. I choose a warning and not an error because a refused or timed-out connect is an ordinary event on a mobile network. The missing ticket gets an error because it means the client's own state is inconsistent.

"##Newwork Reconnect Try!" is printed before the conditions that decide whether any server is tried. One option is to log beside each connect call, but then an attempt in which no server qualifies looks the same as one that is still on its way. I prefer a single line carrying the reconnect state of all four servers. If only GSERVER is waiting, the line ends with GSERVER:True ASERVER:False CSERVER:False CHAMPSERVER:False, and if none is, four False values say so. It reports the state and does not promise that a connect follows for each True. The extra IsReconnect calls look like plain queries, since the conditions right below ask the same thing.

For the reply to a reconnect, the final success message gains the server, and the failure message gains the server and the result byte. With ASERVER answering 3, the present text is just "###network Reconnect Fail!", and the new one is "###network Reconnect Fail! ASERVER Result:3". The byte is the only hint the server gives about why it refuses, and today it is thrown away. I keep the beginning of every existing message as it stands, odd spelling included, so a search for the familiar text still finds it.

On the receive side the unread-bytes warning is actively misleading. It casts pType to Net.PROTOCOL_TYPE whichever server sent the packet, although ASERVER, CSERVER and CHAMPSERVER each have their own enum. Take a packet from ASERVER with the value 1203, 40 bytes received and 36 read. The present line prints whatever Net.PROTOCOL_TYPE calls 1203, or the bare number if that enum has no such member, followed by Recv:40 Read:36. That name can send someone to the wrong handler altogether.

With the new lines the same packet is named through Net.PROTOCOL_TYPE_AX, and Server:ASERVER stands between the protocol and the sizes. If the enum does not define the value, ToString still yields 1203, which is now unambiguous because the server is printed next to it. A GSERVER packet keeps the name it has today and only gains the server. The choice of enum belongs in one small private method, since three messages need it and three copies of the same switch would drift apart.

Packets without a receiver need a message of their own. The rest of the program assigns the four receive callbacks separately, so one of them can be missing while the others work. I check for the matching callback at the top of the try block and warn if it is absent, then let the method carry on as before. Returning early is tempting, but it would also suppress the unread-bytes warning that can follow today, and I would rather add information than take any away. Where both lines appear, the first explains the second.

That check has to follow the same mapping as the dispatch itself: three servers with their own callback, and everything else falling back to _callback_recv. If a server with its own callback is added later, the dispatch, the protocol naming and this check all need a case. That is a modest cost, and the two helpers sit directly above OnRecvMessage, where whoever makes that change will come across them.

The exception branch logs e.ToString() to the console and to the log file. The stack trace shows where the handler failed but not which packet it was working on. Both outputs now start with a line giving protocol and server, followed by the full exception text on the next line. The log file entry therefore becomes one line longer, which matters only if some tool parses that file, and that is probably not the case but still worth checking. The text given to OnException still comes from ExceptionParser, so whatever the player or a report receives from it does not move.

I considered adding the received and read sizes to the exception entry as well. The catch block, however, must not fail itself, and a null or broken reader is one of the things that can bring us there. Calling into reader at that point could throw out of the handler that is supposed to contain the problem. pType and _ServerType are plain values and always safe to format, so I stop at those.

A test should feed OnRecvMessage one packet per server type with a throwing callback and check that the log names the right enum member and server, while OnException receives the same text as before. It should also cover a packet with no callback set, a failed connect with and without _callback_connect, and a successful connect in reconnect mode when FindTicket returns false, expecting an error entry and no callback in that last case.

@@ -231,7 +231,7 @@
                 // is found.
                 if(bResult && Singleton<NetworkManager>.Inst.IsReconnect(_ServerType))
                 {
-                    Debug.LogWarning("##Newwork Reconnect Success!");
+                    Debug.LogWarning(string.Format("##Newwork Reconnect Success! {0}", _ServerType));
 
                     ReconnectTicket ticket = null;
                     if (Singleton<NetworkManager>.Inst.FindTicket(_ServerType, out ticket))
@@ -257,6 +257,11 @@
 							break;
 						}
 					}
+					else
+					{
+						// Without a ticket nothing is sent, so the reconnect goes no further.
+						Debug.LogError(string.Format("###network Reconnect Ticket Not Found! {0}", _ServerType));
+					}
 					return;
                 }
 			}
@@ -264,6 +269,11 @@
 		}
 
 		// Reached for failed connects, and for successful connects outside reconnect mode.
+		if (bResult == false)
+		{
+			Debug.LogWarning(string.Format("###network Connect Fail! {0}", _ServerType));
+		}
+
 		if (_callback_connect != null)
 		{
 			NetworkResult result = new NetworkResult();
@@ -309,7 +319,11 @@
 	{
 		// Calls ConnectToServerEx with null for each server currently in reconnect mode. Those
 		// connects come back through OnConnectResult, which sends the reconnect ticket.
-		Debug.LogWarning("##Newwork Reconnect Try!");
+		Debug.LogWarning(string.Format("##Newwork Reconnect Try! GSERVER:{0} ASERVER:{1} CSERVER:{2} CHAMPSERVER:{3}",
+			Singleton<NetworkManager>.Inst.IsReconnect(SERVER_TYPE.GSERVER),
+			Singleton<NetworkManager>.Inst.IsReconnect(SERVER_TYPE.ASERVER),
+			Singleton<NetworkManager>.Inst.IsReconnect(SERVER_TYPE.CSERVER),
+			Singleton<NetworkManager>.Inst.IsReconnect(SERVER_TYPE.CHAMPSERVER)));
 
         if (Singleton<NetworkManager>.Inst.IsReconnect(SERVER_TYPE.GSERVER) ||
             Singleton<NetworkManager>.Inst.IsReconnect(SERVER_TYPE.ASERVER) ||
@@ -379,7 +393,7 @@
 				Singleton<NetworkManager>.Inst.UpdateTicket(_ServerType, gameToken, tokenkey);
                 Singleton<NetworkManager>.Inst.Reconnect(_ServerType, false);
 
-                Debug.LogWarning("##Newwork Reconnect Success Final!");
+                Debug.LogWarning(string.Format("##Newwork Reconnect Success Final! {0}", _ServerType));
 
                 if (_networkAction != null)
                 {
@@ -389,7 +403,7 @@
             else
             {
                 Singleton<NetworkManager>.Inst.Disconnect(_ServerType);
-				Debug.LogError(string.Format("###network Reconnect Fail!"));
+				Debug.LogError(string.Format("###network Reconnect Fail! {0} Result:{1}", _ServerType, result));
 
                 if(_networkAction != null)
                 {
@@ -429,10 +443,48 @@
         }
 	}
 
+	// Names a protocol for the log through the enum of the server that sent it.
+	string GetProtocolName(SERVER_TYPE _ServerType, ushort pType)
+	{
+		switch (_ServerType)
+		{
+			case SERVER_TYPE.ASERVER:
+				return ((Net.PROTOCOL_TYPE_AX)pType).ToString();
+			case SERVER_TYPE.CSERVER:
+				return ((Net.PROTOCOL_TYPE_CX)pType).ToString();
+			case SERVER_TYPE.CHAMPSERVER:
+				return ((Net.PROTOCOL_TYPE_CHX)pType).ToString();
+			default:
+				return ((Net.PROTOCOL_TYPE)pType).ToString();
+		}
+	}
+
+	// Tells whether OnRecvMessage has a callback to hand this server's packets to.
+	bool HasRecvCallback(SERVER_TYPE _ServerType)
+	{
+		switch (_ServerType)
+		{
+			case SERVER_TYPE.ASERVER:
+				return _callback_recv_Ax != null;
+			case SERVER_TYPE.CSERVER:
+				return _callback_recv_Cx != null;
+			case SERVER_TYPE.CHAMPSERVER:
+				return _callback_recv_Chx != null;
+			default:
+				return _callback_recv != null;
+		}
+	}
+
     public void OnRecvMessage( ushort pType, SERVER_TYPE _ServerType, PacketRead reader )
     {
 		try
 		{
+			if (HasRecvCallback(_ServerType) == false)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("[Network] recv No Callback. PROTOCOL:{0} Server:{1}",
+					GetProtocolName(_ServerType, pType), _ServerType));
+			}
+
 			// ASERVER, CSERVER and CHAMPSERVER each have their own callback and protocol enum.
 			// Every other server type, GSERVER included, goes to _callback_recv.
 			switch(_ServerType)
@@ -464,20 +516,23 @@
 			}
 
 			// Warns when the handler left unread bytes in the packet. The protocol is printed
-			// through the PROTOCOL_TYPE enum whichever server sent it.
+			// through the enum of the server that sent it.
 			if (reader.isRecvEnd() == false)
 			{
-				UnityEngine.Debug.LogWarning("[Network] recv Remaining Packet Buffer. PROTOCOL:" + ((Net.PROTOCOL_TYPE)pType).ToString() + 
-					" Recv:" + reader.RecvSize() + " Read:" + reader.ReadSize());
+				UnityEngine.Debug.LogWarning("[Network] recv Remaining Packet Buffer. PROTOCOL:" + GetProtocolName(_ServerType, pType) +
+					" Server:" + _ServerType + " Recv:" + reader.RecvSize() + " Read:" + reader.ReadSize());
 			}
 		}
 		catch (Exception e)
 		{
 			// An exception from a handler is logged, written to the log file and passed to the
-			// action, so one bad packet does not stop FixedUpdate.
-			UnityEngine.Debug.LogError(e.ToString());
-
-			Singleton<GameGlobal>.Inst.LogFile(e.ToString());
+			// action, so one bad packet does not stop FixedUpdate. Both logs name the packet. The
+			// reader is left alone here because it may be what failed.
+			string log = string.Format("[Network] recv Exception. PROTOCOL:{0} Server:{1}\n{2}",
+				GetProtocolName(_ServerType, pType), _ServerType, e.ToString());
+			UnityEngine.Debug.LogError(log);
+
+			Singleton<GameGlobal>.Inst.LogFile(log);
 
 			if (_networkAction != null)
 			{
